Looking a cell up in the map tile chunk quietly registers it. Get, the wall check and the corner test all create an empty entry for any cell they have not seen, including cells off the map. The next rebuild of the movable-cell list then reports those phantom cells as walkable. The movable list is also empty or stale between adding tiles and the explicit rebuild.

Queries should leave the chunk untouched. Only cells that actually hold tiles should ever count as movable. The movable list should follow tiles as they are added, in the same order a rebuild gives.

Today the chunk keeps a dictionary from MapPosition to the tiles in that cell. Get calls UpdateDictIfneeded before it reads, and so does IsCorner for each neighbour. ExistsWallInMapPosition goes through Get. Every one of these queries therefore inserts an empty list for a cell it has not seen. UpdateMovablePositionList walks the whole dictionary and lists every cell without a wall tile. An empty list has no wall tile, so every cell that was only ever looked at becomes movable. The existing comments even admit this, both in the summary on UpdateDictIfneeded and in the note inside IsCorner.

This matters because IsCorner is called for candidate positions when placing things. Calling it on a cell at the edge of the map looks one step outward and registers cells beyond the border. The movable list is rebuilt after the map is built, so this does not bite the very first rebuild. But any later rebuild would hand out positions with no floor under them, and the code that copies MovablePositionList to pick spawn spots would happily use them. A read-only question should not change what the chunk knows.

The second weakness is that MovablePositionList is simply empty from the moment tiles start arriving until someone remembers to call UpdateMovablePositionList. The map builder does call it after adding floors and walls. Still, the list has no reason to lag: each tile's contribution is known the instant it is added.

I want lookups that never insert. Get will use TryGetValue and, for an unknown cell, return a fresh empty list that is not stored. ExistsWallInMapPosition keeps going through Get, so it becomes side-effect free too and still answers false for an unknown cell. I deliberately keep that false. The position checks rely on "no wall here" for cells they test, and turning unknown cells into walls would change their answers, which nothing here asks for. IsCorner will also use TryGetValue and count a neighbour only when it exists and holds a wall. Unknown neighbours keep counting as not walled, exactly as before, so the count of three is unchanged for any map.

UpdateDictIfneeded stays, but only Add uses it. Its summary has to say that, since the current text describing lookups creating entries becomes false. The header comment also claims the movable list reflects added tiles only after a rebuild, so it needs rewriting as well.

The sorting-layer comparison against "Wall" currently appears three times with slightly different loop shapes. Two small private helpers will carry it from now on: one tests a single tile and one tests a cell's tile list. The wall check, the rebuild, the corner test and the new bookkeeping in Add all share one definition of a wall. I considered caching wall status per cell at Add time and answering every query from that cache. But that would silently ignore a tile whose sorting layer changes after it is added, which the current code honours at query time. So the queries keep reading the live layer.

For keeping the movable list in step, Add notes whether the cell is new before registering it. After storing the tile, a wall tile removes the cell from the list. A non-wall tile appends the cell only when the cell is new. A non-wall tile arriving in a cell that already exists needs no action. If the cell already has a wall, it is already out. If it has only non-wall tiles, it is already in.

Order matters here, because one of the turn tests takes the first movable position that satisfies a condition. The rebuild lists cells in dictionary enumeration order. Nothing is ever removed from the dictionary, so in practice that is first-insertion order with walled cells skipped. The incremental path appends each cell when it is first seen with a non-wall tile and drops it when a wall arrives. I have to check the case of a cell whose first tile is a wall and that later gets a floor. It is never appended, and the rebuild skips it too. So both paths yield the same sequence. The map builder still calls UpdateMovablePositionList afterwards, so its result is untouched either way.

UpdateMovablePositionList remains a full rebuild from the current sorting layers. It now also skips a cell whose list is empty. With lookups no longer inserting, such cells cannot arise through this class. The guard makes "a cell with no tiles is never movable" a stated rule rather than an accident of who called what.

Two examples. A floor tile is added at A, then a wall tile at A. Today the list stays empty throughout and stays empty after a rebuild. With the change, the list is [A] after the floor and empty after the wall, and a rebuild gives the same empty list. Second, a map has a floor at B on its edge, with the cell just outside it unknown. Today IsCorner(B) registers that outside cell with an empty list, and a following UpdateMovablePositionList lists it as movable. After the change, IsCorner(B) returns the same value, the outside cell stays unknown, and the rebuild lists only B, assuming B has no wall.

One change callers can notice: Get on an unknown cell now returns a list that is not retained. Anything that added to that list expecting it to persist would lose the tiles. Probably nothing does this, since tiles go in through Add. The other change: Add now mutates the current MovablePositionList in place, so a reference held across an Add sees it change. The placement code copies the list before using it, so that is probably fine.

Tests should pin down several things. Get, ExistsWallInMapPosition and IsCorner on unknown cells must not make them appear in MovablePositionList after a rebuild. The list after a sequence of Add calls must equal, element for element and in order, the list UpdateMovablePositionList produces. A cell that receives a wall after a floor must leave the list immediately. IsCorner must still return true for exactly three walled neighbours on a built map.

@@ -2,8 +2,10 @@
  * Parents map tile objects and indexes them by the map cell their world position falls in, also
  * recording a MapTipInfo for each added tile. A cell counts as a wall when any of its tiles
  * renders on the "Wall" sorting layer. That rule drives the movable-cell list, the single-cell
- * wall check and the corner test. MovablePositionList reflects added tiles only after
- * UpdateMovablePositionList runs.
+ * wall check and the corner test. Only cells that hold at least one tile are known to the chunk;
+ * looking a cell up never registers it, so queries about cells off the map change nothing.
+ * MovablePositionList follows each tile as it is added, judged by the tile's sorting layer at that
+ * moment, and UpdateMovablePositionList rebuilds it from the current layers of every tile.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,8 +24,8 @@
     public List<MapTipInfo> InfoList { get { return _infoList; } }
 
     /// <summary>
-    /// Lookups create an empty list for an unseen cell, so querying any cell also adds it to the
-    /// dictionary.
+    /// Registers a cell so that tiles can be stored in it. Only Add calls this, so a cell becomes
+    /// known to the chunk only once a tile lands in it.
     /// </summary>
     private void UpdateDictIfneeded(MapPosition mapPostion)
     {
@@ -33,10 +35,35 @@
         }
     }
 
+    /// <summary>
+    /// Returns the tiles stored in a cell. An unknown cell yields a fresh empty list that is not
+    /// stored, so the lookup leaves the chunk unchanged.
+    /// </summary>
     public List<GameObject> Get(MapPosition mapPostion)
     {
-        UpdateDictIfneeded(mapPostion);
-        return _mapTipListDict[mapPostion];
+        List<GameObject> tipList;
+        if (_mapTipListDict.TryGetValue(mapPostion, out tipList))
+        {
+            return tipList;
+        }
+        return new List<GameObject>();
+    }
+
+    private static bool IsWallTip(GameObject target)
+    {
+        return target.GetComponent<SpriteRenderer>().sortingLayerName == "Wall";
+    }
+
+    private static bool ExistsWall(List<GameObject> tipList)
+    {
+        foreach (var target in tipList)
+        {
+            if (IsWallTip(target))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     //----------//
@@ -46,11 +73,23 @@
         // The cell comes from the tile's current world position, so a tile must be placed before
         // it is added.
         MapPosition mapPostion = MapPosition.WorldPoistionToMapPosition(target.transform.position);
+        bool isNewCell = !_mapTipListDict.ContainsKey(mapPostion);
         UpdateDictIfneeded(mapPostion);
         _mapTipListDict[mapPostion].Add(target);
         target.transform.SetParent(transform);
 
         _infoList.Add(new MapTipInfo(target));
+
+        // Keep the movable list in step: a wall tile takes its cell out, and a cell first seen
+        // with a non-wall tile joins at the end, the same order a rebuild produces.
+        if (IsWallTip(target))
+        {
+            _movablePositionList.Remove(mapPostion);
+        }
+        else if (isNewCell)
+        {
+            _movablePositionList.Add(mapPostion);
+        }
     }
 
     public void Add(List<GameObject> targetList)
@@ -65,23 +104,16 @@
     // 移動可能マップの更新
     public void UpdateMovablePositionList()
     {
-        // Rebuilds from scratch. A cell with an empty list, such as one only ever looked up, has
-        // no wall and is therefore listed as movable.
+        // Rebuilds from scratch from the current sorting layers. A cell is movable only when it
+        // holds at least one tile and none of its tiles is a wall.
         _movablePositionList = new List<MapPosition>();
         foreach (var element in _mapTipListDict)
         {
-            bool existWall = false;
-            foreach (var target in element.Value)
+            if (element.Value.Count == 0 || ExistsWall(element.Value))
             {
-                if (target.GetComponent<SpriteRenderer>().sortingLayerName == "Wall")
-                {
-                    existWall = true;
-                }
+                continue;
             }
-            if (existWall == false)
-            {
-                _movablePositionList.Add(element.Key);
-            }
+            _movablePositionList.Add(element.Key);
         }
     }
 
@@ -89,14 +121,8 @@
     // 指定したマップ上に壁があるか
     public bool ExistsWallInMapPosition(MapPosition mapPosition)
     {
-        foreach (var target in Get(mapPosition))
-        {
-            if (target.GetComponent<SpriteRenderer>().sortingLayerName == "Wall")
-            {
-                return true;
-            }
-        }
-        return false;
+        // An unknown cell holds no tiles, so it has no wall and stays unregistered.
+        return ExistsWall(Get(mapPosition));
     }
 
     //----------//
@@ -109,18 +135,12 @@
             DirectionType targetDirection = EnumUtility.NoToType<DirectionType>(i);
             MapPosition targetMapPosition = mapPosition;
             targetMapPosition.Advance(targetDirection);
-            // A missing neighbour gets an empty entry here, which a later
-            // UpdateMovablePositionList counts as movable.
-            UpdateDictIfneeded(targetMapPosition);
-            foreach (var target in _mapTipListDict[targetMapPosition])
+            // An unknown neighbour holds no tiles, so it counts as no wall and is not registered.
+            List<GameObject> tipList;
+            if (_mapTipListDict.TryGetValue(targetMapPosition, out tipList) && ExistsWall(tipList))
             {
-                if (target.GetComponent<SpriteRenderer>().sortingLayerName == "Wall")
-                {
-                    ++adjoinWallNum;
-                    // Stops at the first wall tile so that a neighbour with several wall tiles
-                    // counts once.
-                    break;
-                }
+                // A neighbour counts once however many wall tiles it holds.
+                ++adjoinWallNum;
             }
         }
         // Only exactly three walled neighbours make a corner; two, or more than three, do not.
